The service reports a declined restore-your-balance offer, but it never relates that decline to the offers it receives. If the same offer is pushed again, it is stored and announced like a new one. A copy that is already waiting when the player declines is still handed out on the next read. The player can therefore be shown an offer they have just turned down, and such a repeat can also displace a newer, unread one. Once an offer is declined, it should not be announced or handed out again while this service lives. Other offers, and offers without an identifier, must keep working as today.

The service has two jobs that meet in one class: it holds the latest pushed offer until somebody reads it, and it reports declines. At present these jobs share no state. HandleRestoreYourBalanceMessage takes message.Payload, assigns it to _lastRestoreYourBalanceModel and invokes RestoreYourBalanceReceived. It does this for every message, without asking whether that offer has already been answered.

That matters because a message can carry an offer the player has already seen. The subscription replays the latest message when it starts, and a server may push the same offer again, for instance because it has not yet processed the decline. I am inferring that second case, but nothing in the handler protects against it. GetLastUnhandledModel then returns whatever is in the slot, so a repeated offer is indistinguishable from a fresh one.

There are two orders of events to cover. In the first, the decline comes before the repeated message, so the handler has to recognise the offer. In the second, the repeated message arrives while the offer is still on screen, so a copy sits unread in the slot when SendDeclineOffer is called. A check in the handler alone would miss the second order, because the copy is already stored by then. The decline itself therefore has to clear the slot as well.

The natural identity for an offer is offerUuid. I will keep the declined values in a HashSet<string> named _declinedOfferUuids and put the question in one helper, IsDeclined. The handler uses it on the incoming payload, and RememberDeclinedOffer uses it on the stored model right after adding the new value. Sharing the helper means both orders of events follow the same rule. I treat offerUuid as a string, which is probably right given how it is used for reporting, and the compiler will settle that.

Comparing whole models would be the other obvious choice, but it is weaker. A repeated message is probably deserialised into a new object, so reference comparison would fail, and comparing amounts would let an offer back in after a small change to its terms. Remembering only the most recent decline would be simpler than a set, but then declining a second offer would make the first one acceptable again. The set grows by at most one string per declined offer, so I see no need to bound it.

Take an offer with offerUuid "a1" that has been read and declined, and suppose "a1" is pushed again. Under the present lines the slot becomes "a1", RestoreYourBalanceReceived fires, and GetLastUnhandledModel returns "a1" a second time. Under the new lines IsDeclined is true, the slot stays Empty, no event fires, and GetLastUnhandledModel returns Empty. The comment on that method says the controller treats Empty as nothing pending, so the reader already has a path for this result.

A second example shows the displacement problem. "a1" is declined, "b2" arrives and is not read yet, and then "a1" is pushed again. Today "a1" overwrites "b2", so the next read returns the refused offer and the valid one is lost. With the change the repeated message leaves the slot alone, and the next read returns "b2". If "b2" is waiting when "a1" is declined, it also survives, because the slot is only cleared when the model in it has a declined identifier.

Not every model can be identified. Empty probably has no offerUuid, and a payload might lack one too. If a missing identifier entered the set, one such decline would silence every later offer without an identifier. RememberDeclinedOffer therefore returns early for a null or empty value, and IsDeclined answers false for it. IsDeclined also answers false for a null model, so a message with a null payload is still stored and announced exactly as it is now.

The decline is recorded at the very start of SendDeclineOffer, before any reporting. This closes the window in which a repeated message could arrive while the decline is still being sent. It also means that an offer stays declined locally when the sending fails, which I think is right, since the player has answered whether or not the server heard it. I considered sending the decline again when a declined offer reappears, but that would create extra server traffic and analytics questions that the present need does not justify.

The handler, the decline and the read now touch related state, and messages may well arrive on a different thread from the one that reads. I will guard the slot and the set with one private lock object, _offerLock. HashSet is not safe for concurrent writes, and checking an identifier and then storing the model must be a single step, or a decline could slip between the two. The same lock makes the read and reset in GetLastUnhandledModel atomic, so a message that lands between those two statements is no longer wiped out.

RestoreYourBalanceReceived is invoked after the lock is released. A subscriber will probably call GetLastUnhandledModel straight from its handler, and although a C# lock is re-entrant on the same thread, running unknown code while holding it invites deadlocks with other threads. The cost is a tiny gap in which a decline can empty the slot after the message is stored but before the event runs. The subscriber then reads Empty, which is harmless.

Compatibility looks simple. No public signature changes, and the handler still returns true for a suppressed message, so the messenger sees it as handled. The class is registered with builder.RegisterType<RestoreYourBalanceService>(), and its constructor keeps its parameters. The memory of declines belongs to the instance, so it should be checked that the registration yields one shared instance. It also has to be confirmed that the server does not deliberately reuse an offerUuid to renew a declined offer. The header comment and the handler's summary both describe unconditional replacement, so they need updating.

Tests should pin both orders: decline then repeat, and repeat then decline, each ending with Empty from GetLastUnhandledModel, and with no event for a repeat that follows the decline. Another test should keep "b2" waiting while "a1" is declined and pushed again, and expect "b2" on the next read. A last one should decline a model without an identifier, push another model without one, and expect it to be stored and announced. It is also worth asserting that a suppressed message still yields true.

@@ -1,11 +1,13 @@
 /*
  * Holds the latest restore-your-balance offer pushed through the messenger and reports offer
  * declines. The constructor starts a messenger subscription that replays the latest message. Each
- * message replaces the stored model and raises RestoreYourBalanceReceived. GetLastUnhandledModel
- * hands that model over once and resets the slot to Empty, and Dispose marks the service disposed
- * and drops the subscription token.
+ * message replaces the stored model and raises RestoreYourBalanceReceived, unless its offer has
+ * already been declined through this service. GetLastUnhandledModel hands that model over once and
+ * resets the slot to Empty. SendDeclineOffer also clears the slot when it holds the declined offer,
+ * and Dispose marks the service disposed and drops the subscription token.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core;
 using Core.Utils;
@@ -37,6 +39,15 @@
         /// await resumes.
         /// </summary>
         private volatile bool _disposed;
+        /// <summary>
+        /// Guards the stored model and the declined offers, which messages, declines and reads all
+        /// touch.
+        /// </summary>
+        private readonly object _offerLock = new object();
+        /// <summary>
+        /// The offerUuid of every offer declined through this instance. It only lives in memory.
+        /// </summary>
+        private readonly HashSet<string> _declinedOfferUuids = new HashSet<string>();
         private RestoreYourBalanceModel _lastRestoreYourBalanceModel;
 
         /// <summary>
@@ -58,6 +69,10 @@
 
         public async Task SendDeclineOffer(RestoreYourBalanceModel model, OfferDeclineReason declineReason, string paymentPageId)
         {
+            // Recorded first, so that the same offer arriving while the decline is still being sent
+            // is already recognised. It stays declined even if the sending fails.
+            RememberDeclinedOffer(model.offerUuid);
+
             // The decline reason goes to analytics as its integer value in decimal; for example,
             // an enum value of 2 becomes "2".
             var offerDeclineReason = ((int)declineReason).ToString("D");
@@ -75,6 +90,38 @@
                 .With(func => _executionStrategies.IgnoreException<AppException, object>(func))
                 .Build()
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Also empties the slot when an unread copy of the declined offer is waiting there. An
+        /// offer without an offerUuid cannot be recognised later, so it is not recorded.
+        /// </summary>
+        private void RememberDeclinedOffer(string offerUuid)
+        {
+            if (string.IsNullOrEmpty(offerUuid))
+            {
+                return;
+            }
+
+            lock (_offerLock)
+            {
+                _declinedOfferUuids.Add(offerUuid);
+                if (IsDeclined(_lastRestoreYourBalanceModel))
+                {
+                    _lastRestoreYourBalanceModel = RestoreYourBalanceModel.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _offerLock held. A model that is null or has no offerUuid never
+        /// counts as declined.
+        /// </summary>
+        private bool IsDeclined(RestoreYourBalanceModel model)
+        {
+            return !ReferenceEquals(model, null)
+                   && !string.IsNullOrEmpty(model.offerUuid)
+                   && _declinedOfferUuids.Contains(model.offerUuid);
         }
 
         public void Dispose()
@@ -105,15 +152,29 @@
         }
 
         /// <summary>
-        /// Only the latest payload is kept, so a second message before a read overwrites the first;
-        /// the message is always reported as handled.
+        /// Only the latest payload is kept, so a second message before a read overwrites the first.
+        /// A message for a declined offer leaves the slot as it is and raises no event. The message
+        /// is always reported as handled.
         /// </summary>
         private Task<bool> HandleRestoreYourBalanceMessage(Message<RestoreYourBalanceModel> message)
         {
             var restoreYourBalanceModel = message.Payload;
 
-            _lastRestoreYourBalanceModel = restoreYourBalanceModel;
-            RestoreYourBalanceReceived.Invoke();
+            bool isDeclined;
+            lock (_offerLock)
+            {
+                isDeclined = IsDeclined(restoreYourBalanceModel);
+                if (!isDeclined)
+                {
+                    _lastRestoreYourBalanceModel = restoreYourBalanceModel;
+                }
+            }
+
+            // Raised outside the lock, because subscribers may run any code.
+            if (!isDeclined)
+            {
+                RestoreYourBalanceReceived.Invoke();
+            }
 
             return Task.FromResult(true);
         }
@@ -124,10 +185,14 @@
         /// </summary>
         public RestoreYourBalanceModel GetLastUnhandledModel()
         {
-            var model = _lastRestoreYourBalanceModel;
-            _lastRestoreYourBalanceModel = RestoreYourBalanceModel.Empty;
+            // One step under the lock, so a message arriving in between is not wiped unread.
+            lock (_offerLock)
+            {
+                var model = _lastRestoreYourBalanceModel;
+                _lastRestoreYourBalanceModel = RestoreYourBalanceModel.Empty;
 
-            return model;
+                return model;
+            }
         }
     }
 }
